The change-content dialog can only be seeded through its constructor. Afterwards a caller can change the toggle option, but not the chosen content or the current-page choice, because those properties are read-only. Callers should be able to set all three choices at any time before showing the dialog. The radios, the check box and the toggle box's enabled state must stay consistent with what was set.

The dialog exposes three choices. ToggleLowerCaps has both a getter and a setter. CurrentPageOnly and DesiredContent only have getters. The mapping from a KeyboardDocument.Content value to a checked radio lives only inside the constructor's switch. So any code that builds the dialog and then wants to adjust the preselected content or the current-page flag has to create a new dialog instead. The getter of DesiredContent already gives the reverse mapping. The natural home for the forward mapping is a setter on the same property.

I move the switch out of the constructor into a setter on DesiredContent, and the constructor simply assigns the previous value to that property. That keeps a single copy of the mapping rather than duplicating the switch. The default branch stays as it is: any value without its own radio, none included, checks _buttonTypeRadio. The getter then returns none for it, as before. CurrentPageOnly gets a one-line setter that writes _currentPageCheckBox.Checked, in the same form ToggleLowerCaps already uses.

The setter ends by calling EnableControls. The radio handlers call EnableControls whenever a radio's Checked value changes. But assigning true to a radio that is already checked raises no CheckedChanged event. Also, _firstLetterUpperRadio has no handler wired, so its own change does not trigger a refresh. Calling EnableControls directly guarantees that the toggle box's enabled state follows the new content regardless. I keep the existing EnableControls call in the constructor, together with its comment, because the check boxes are assigned after the content. A second call is harmless.

For example, today a caller holding a dialog built with lower cannot switch it to signs. With the setter, assigning signs checks _signsRadio. The group logic unchecks _lowerRadio, the toggle box becomes enabled, and DesiredContent reads back signs. Assigning none checks _buttonTypeRadio, EnableControls disables the toggle box, and the getter returns none, exactly as a dialog constructed with none would. Constructing the dialog with digits still checks _digitsRadio and enables the toggle box. The constructor path goes through the same switch, so existing callers that construct the dialog and read DesiredContent, CurrentPageOnly and ToggleLowerCaps see no difference.

A test should construct the dialog with one content, assign each other content in turn, and check the following: the getter returns the assigned value, except that unmapped values come back as none. The toggle box is enabled only for upper, digits, signs and firstLetterUpper. Assigning the value that is already selected keeps that state. Setting CurrentPageOnly should be read back unchanged. The doc comment on DesiredContent also changes from "Gets" to "Gets or sets".

@@ -42,6 +42,7 @@
         public bool CurrentPageOnly
         {
             get { return _currentPageCheckBox.Checked;} 
+            set { _currentPageCheckBox.Checked = value; }
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets the desired content on the buttons.
+        /// Gets or sets the desired content on the buttons.
         /// </summary>
         public KeyboardDocument.Content DesiredContent
         {
@@ -77,6 +78,35 @@
                 else
                     return KeyboardDocument.Content.none;
             }
+            set
+            {
+                // Any value without its own radio, including none, selects the button-type radio.
+                switch (value)
+                {
+                    case KeyboardDocument.Content.digits:
+                        _digitsRadio.Checked = true;
+                        break;
+                    case KeyboardDocument.Content.lower:
+                        _lowerRadio.Checked = true;
+                        break;
+                    case KeyboardDocument.Content.signs:
+                        _signsRadio.Checked = true;
+                        break;
+                    case KeyboardDocument.Content.upper:
+                        _upperRadio.Checked = true;
+                        break;
+                    case KeyboardDocument.Content.firstLetterUpper:
+                        _firstLetterUpperRadio.Checked = true;
+                        break;
+                    default:
+                        _buttonTypeRadio.Checked = true;
+                        break;
+                }
+
+                // Refresh the toggle box even when the matching radio was already checked and so
+                // raised no CheckedChanged event.
+                EnableControls();
+            }
         }
 
         #endregion
@@ -94,28 +124,9 @@
         {
             InitializeComponent();
 
-            // Any value without its own radio, including none, selects the button-type radio.
-            switch (previous)
-			{
-                case KeyboardDocument.Content.digits:
-                    _digitsRadio.Checked = true;
-                    break;
-                case KeyboardDocument.Content.lower:
-                    _lowerRadio.Checked = true;
-                    break;
-                case KeyboardDocument.Content.signs:
-                    _signsRadio.Checked = true;
-                    break;
-                case KeyboardDocument.Content.upper:
-                    _upperRadio.Checked = true;
-                    break;
-                case KeyboardDocument.Content.firstLetterUpper:
-                    _firstLetterUpperRadio.Checked = true;
-                    break;
-                default:
-                    _buttonTypeRadio.Checked = true;
-                    break;
-            }
+            // The setter checks the matching radio; any value without its own radio, including
+            // none, selects the button-type radio.
+            DesiredContent = previous;
 
             _currentPageCheckBox.Checked = currentPageOnly;
             _toggleLowerCase.Checked = toggleLowerCaps;
